The XML that the loyalty card object writes can leave out the XML declaration, but its root element always carries the serializer's default xsi and xsd namespace declarations. Anyone placing that XML inside a larger document gets noise that nothing in the content needs, and has to strip it by hand. Callers should be able to ask for output without those declarations, both when writing to a stream and when they want a string. The string form should also let them choose the declaration and indentation. Existing ToXml and ToString calls must keep producing exactly what they produce today.

ToXml already leans towards producing fragments: omitXmlDeclaration defaults to true, so a plain call writes just the element. What it does not control is the namespaces. It calls serializer.Serialize(writer, this) with no namespace argument, and in that case XmlSerializer puts its two default declarations, xmlns:xsi and xmlns:xsd, on the root. XmlWriterSettings has no switch that suppresses these, so nothing a caller passes to ToXml today can remove them.

The string side is narrower still. ToString calls ToXml(stream, false), which means the declaration is always included and the indentation is always on. Someone who wants a bare fragment as a string has to buffer a MemoryStream and decode it themselves, and they still end up with the namespaces. The customer contract holds a loyalty object as one of its properties, so loyalty data sitting inside a larger document is a natural case, although whether anyone embeds this XML by hand is something I can only call probable.

The remedy is the Serialize overload that takes an XmlSerializerNamespaces. There is one trap: an empty set is treated like null, and the defaults come back. The set has to hold one entry mapping the blank prefix to the blank namespace. That counts as a supplied set, yet writes no declaration of its own for elements that are in no namespace. I want a comment on that, because the entry looks pointless and invites someone to tidy it away. When the option is off I pass null, which is what the two-argument Serialize amounts to, so the default output does not move.

For the signature, I could append a fifth optional parameter to the existing ToXml. That compiles for every source caller, but it changes the method's compiled signature, and an assembly built against the four-parameter version would fail at run time until rebuilt. This is a contracts class used from another project, so I prefer to keep the four-parameter method and have it forward to a five-parameter overload. The new overload has no default values. If it had them, a call such as ToXml(stream) would match both methods with defaults filled in on each side, and the compiler would reject it as ambiguous.

For strings I add ToXmlString, with the same defaults as ToXml for the declaration and indentation, and namespaces kept unless asked otherwise. It takes no encoding: a .NET string has none, and the buffer is decoded as UTF-8, so a caller-chosen encoding could only produce garbled text. It passes null, which ToXml turns into UTF-8 without a byte order mark. ToString then becomes ToXmlString(false), and the buffering lives in one place.

Take a plain ToXml(stream). Under the present lines the output has no declaration and a root start tag with both xmlns:xsi and xmlns:xsd. Under the new lines it forwards with omitNamespaces false, passes null, and gives the same bytes. ToXml(stream, true, true, null, true) does not compile today; afterwards it writes the same indented element with a start tag that has no xmlns attributes. In the same way, ToString() starts with the declaration naming utf-8 both before and after, while ToXmlString(true, false, true) gives the bare element on a single line.

Subclasses need a thought, since the serializer is built from GetType(). If a derived type has a member that needs xsi:type or xsi:nil, the writer still declares the schema instance namespace where it is used, under a generated prefix. The result stays well formed, so the option really means that the default root declarations are left out, not that no namespace can ever appear. The doc comment should say so. A subclass that already has its own ToXmlString would get a hiding warning; that is unlikely but still has to be checked.

The comments need care as well. The remark about the runtime type, the default encoding and the stream staying open belongs with the overload that does the work. The remark about decoding moves to ToXmlString, and the header comment has to say that ToString now goes through it.

Tests should pin that ToXml(stream) matches the five-argument call with omitNamespaces false, and that ToString() equals ToXmlString(false). With the option on, the output should contain no xmlns text, and it should still deserialize to the same values through XmlSerializer. One more case should write to a MemoryStream through the new overload and then use the stream again, to confirm that it is left open.

@@ -1,6 +1,7 @@
 /*
  * Holds loyalty card details, serializable both by data contract and by XmlSerializer. ToXml
- * writes the object as XML to a caller's stream, and ToString builds on it to return a string.
+ * writes the object as XML to a caller's stream, with or without the default namespace
+ * declarations. ToXmlString returns the same XML as a string, and ToString builds on that.
  */
 using System;
 using System.IO;
@@ -39,11 +40,20 @@
         #region Methods
 
         /// <summary>
+        /// Writes the object with the serializer's default namespace declarations on the root.
+        /// </summary>
+        public void ToXml(Stream stream, bool omitXmlDeclaration = true, bool indent = true, Encoding encoding = null)
+        {
+            ToXml(stream, omitXmlDeclaration, indent, encoding, false);
+        }
+
+        /// <summary>
         /// Builds the XmlSerializer from the runtime type, so subclasses emit their own members.
         /// The encoding defaults to UTF-8 without a byte order mark. Disposing the writer flushes
-        /// it, and the caller's stream stays open.
+        /// it, and the caller's stream stays open. With omitNamespaces the default xsi and xsd
+        /// declarations are left off the root; a member that needs one still declares it itself.
         /// </summary>
-        public void ToXml(Stream stream, bool omitXmlDeclaration = true, bool indent = true, Encoding encoding = null)
+        public void ToXml(Stream stream, bool omitXmlDeclaration, bool indent, Encoding encoding, bool omitNamespaces)
         {
             var serializer = new XmlSerializer(GetType());
             var settings = new XmlWriterSettings
@@ -53,21 +63,37 @@
                 Encoding = encoding ?? new UTF8Encoding(false)
             };
 
+            XmlSerializerNamespaces namespaces = null;
+            if (omitNamespaces)
+            {
+                // An empty set would bring the default declarations back, so add one blank entry.
+                namespaces = new XmlSerializerNamespaces();
+                namespaces.Add(string.Empty, string.Empty);
+            }
+
             using (var writer = XmlWriter.Create(stream, settings))
-                serializer.Serialize(writer, this);
+                serializer.Serialize(writer, this, namespaces);
         }
 
         /// <summary>
-        /// Includes the XML declaration and decodes the buffered bytes as UTF-8. This matches
+        /// Returns the XML as a string, decoding the buffered bytes as UTF-8. This matches
         /// ToXml's default encoding, since no encoding is passed.
+        /// </summary>
+        public string ToXmlString(bool omitXmlDeclaration = true, bool indent = true, bool omitNamespaces = false)
+        {
+            using (var stream = new MemoryStream())
+            {
+                ToXml(stream, omitXmlDeclaration, indent, null, omitNamespaces);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Includes the XML declaration and the default namespace declarations.
         /// </summary>
         public override string ToString()
         {
-            using (var stream = new MemoryStream())
-            {
-                ToXml(stream, false);
-                return Encoding.UTF8.GetString(stream.ToArray());
-            }
+            return ToXmlString(false);
         }
         #endregion
     }
